The representatives list sorts by whether each person is active and then by whether they are a manager, but the grid never shows who is a manager, so the order looks arbitrary. Inactive people also look the same as active ones apart from a single tick.

Show the EsGerente value as a read-only column between EsActivo and Descripcion, display inactive representatives in grey text, and add a line under the grid, in Spanish, counting the listed, active and inactive representatives and the active managers. The counts must follow whatever the grid currently lists. Keep the sort order and the existing columns.

The sort clause on this form is "EsActivo Desc, EsGerente Desc, Unico Desc". The grid, however, receives only Unico, CedulaRNC, Nombre_Completo, EsActivo and Descripcion. The second sort key therefore decides where a person lands without appearing anywhere, and someone reading the list sees active people in an order that nothing on screen explains.

That matters because the window is titled "REPRESENTANTES POR OFICINAS". The natural questions here are who represents an office and who is in charge of it. The data layer evidently knows the answer, since it sorts by it, and the form simply does not pass it on. The other state, EsActivo, is a checkbox column, so a long list has to be read tick by tick to separate former representatives from current ones.

I want three things that serve one purpose, making the state of each representative readable: a column for EsGerente, grey text for inactive rows, and a summary line under the grid. The column explains the order, the grey separates the two halves of the list, and the line gives the totals without counting by hand.

For the column I follow what is already there. EsGerente becomes a DataGridViewCheckBoxColumn like EsActivo, bound by DataPropertyName to the same name the sort clause uses, read-only, and headed with the field name as its neighbours are. I place it between EsActivo and Descripcion so the two ticks sit together and the description stays last. This moves Descripcion one position to the right in the collection, which only matters to code that addresses columns by number; the template probably uses names or the grid as a whole, but that still has to be checked.

I am inferring that EsGerente reaches the grid's data source. The sort clause proves the field can be sorted on, and the template probably fetches either every field or the ones the columns ask for. If it turned out to be absent from the results, the column would have empty cells, they would count as not marked, and the list would still open. It is worth confirming once against real data.

For the grey text there are two obvious places: set a style on each row after binding, or adjust the style while a cell is being formatted. I prefer CellFormatting. A row style is stored state, so when a row changes from inactive to active something has to remember to clear it. The formatting event works on the style of the cell being drawn, so the colour always derives from the current value and there is nothing to undo. I use SystemColors.GrayText instead of a fixed grey so the colour follows the user's Windows theme.

I change only ForeColor and leave the selection colour alone, so a selected inactive row stays readable against the selection background. The handler returns early when RowIndex is negative, because such an index does not identify a row that can be looked up.

The totals belong in DataBindingComplete. The inherited template presumably fills the grid and refills it on each search, and this form has no call of its own at that moment. The grid raises the event when its data source is set or reset, so the line follows searches and refreshes without the form knowing how the template runs them. Counting with a separate database query would be the alternative, but it would have to repeat the user's search conditions and could disagree with what is on screen.

It follows that the numbers describe the rows listed, not the whole table, and the first label says so with "Listados". Since AllowUserToAddRows is false, no blank entry row exists to inflate the count, and Rows.Count is exactly the number of representatives loaded. If the template limits how many it loads, the line describes that limited set, which is the honest thing for it to say.

Both handlers need the same reading of a tick, so it goes in one helper, EstaMarcada. The cell can hold null or DBNull when the field has no value, and I treat both as not marked, which agrees with the empty box the user sees. Any other value goes through Convert.ToBoolean, so a field delivered as the number 1 counts as marked just as true does. Testing only for a bool would silently report every representative as inactive if the field arrived as an integer.

Take three rows: Unico 3 active and manager, Unico 2 active and not manager, Unico 1 inactive and manager. With the present lines the user sees them in that order with EsActivo ticked, ticked and empty, and nothing tells why 3 precedes 2. With the new lines EsGerente reads ticked, empty, ticked, the last row is grey, and the line reads "Listados: 3    Activos: 2    Inactivos: 1    Gerentes activos: 1". The inactive manager is deliberately left out of the last figure, because it answers who is in charge now. A search that matches nothing binds an empty list and gives four zeros.

The line needs a home. pnTotales looks tempting, but it belongs to the template, and placing a label among controls this form does not own risks covering them. I use a separate label docked to the bottom instead. Docking is resolved from the highest child index down, so the label takes its index after pnBusqSencilla and before dataGridView1: the panels claim their edges first, the label takes the strip left at the bottom, and the filling grid gets the rest. The designer sizes follow: the grid goes from 396 to 372 high, and the label starts at 470 with a height of 24, ending at 494 where the grid ends today.

The label has no text until the first binding, which is better than announcing zeros before anything has been loaded. The comment at the top of the file says there are five bound columns, so it has to say six and mention the new behaviour. The constructor keeps its signature, and that matters because the tests of this module create the form with no arguments.

A test should bind a small table to the grid with the three rows above plus one whose EsActivo is DBNull, and check the exact text of the line: four listed, two active, two inactive, one active manager. Binding a second, empty table should turn everything to zero, which pins down that the line follows the grid. It should also check that EsGerente sits between EsActivo and Descripcion, is read-only and is bound to its field, and that ClausulaOrderBY keeps its value. The grey text is easiest to confirm by eye, including with a selected inactive row.

@@ -1,7 +1,9 @@
 /*
  * Shows representatives in a read-only grid by configuring an inherited index-form template:
- * InitializeComponent builds five bound columns, then sets base properties for the grid, the view
+ * InitializeComponent builds six bound columns, then sets base properties for the grid, the view
  * it reads, the ID column, the sort clause and the record form's name.
+ * Inactive representatives are drawn in grey, and a line under the grid counts the listed rows
+ * by state each time the grid is bound.
  */
 using System.Windows.Forms;
 
@@ -29,6 +31,58 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Draws inactive representatives in grey. The colour is derived from the current value of
+        /// the row each time, so nothing has to be undone when a representative changes state.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            if (!EstaMarcada(dataGridView1.Rows[e.RowIndex], EsActivo))
+            {
+                e.CellStyle.ForeColor = System.Drawing.SystemColors.GrayText;
+            }
+        }
+
+        /// <summary>
+        /// Recounts the summary line from the rows the grid has just received, so it always
+        /// describes what is listed and not the whole table.
+        /// </summary>
+        private void dataGridView1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            int activos = 0;
+            int gerentesActivos = 0;
+            foreach (DataGridViewRow fila in dataGridView1.Rows)
+            {
+                if (!EstaMarcada(fila, EsActivo))
+                {
+                    continue;
+                }
+                activos++;
+                if (EstaMarcada(fila, EsGerente))
+                {
+                    gerentesActivos++;
+                }
+            }
+            int listados = dataGridView1.Rows.Count;
+            lbResumenRepresentantes.Text = string.Format(
+                "Listados: {0}    Activos: {1}    Inactivos: {2}    Gerentes activos: {3}",
+                listados, activos, listados - activos, gerentesActivos);
+        }
+
+        /// <summary>
+        /// Reads a checkbox column of a row. A missing value counts as not marked, the same as the
+        /// empty box the user sees.
+        /// </summary>
+        private static bool EstaMarcada(DataGridViewRow fila, DataGridViewColumn columna)
+        {
+            object valor = fila.Cells[columna.Index].Value;
+            return valor != null && valor != System.DBNull.Value && System.Convert.ToBoolean(valor);
+        }
+
         #region Inicializador
         private System.Windows.Forms.DataGridView dataGridView1;
         /// <summary>
@@ -38,7 +92,9 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn CedulaRNC;
         private System.Windows.Forms.DataGridViewTextBoxColumn Nombre_Completo;
         private System.Windows.Forms.DataGridViewCheckBoxColumn EsActivo;
+        private System.Windows.Forms.DataGridViewCheckBoxColumn EsGerente;
         private System.Windows.Forms.DataGridViewTextBoxColumn Descripcion;
+        private System.Windows.Forms.Label lbResumenRepresentantes;
 
         private void InitializeComponent()
         {
@@ -47,7 +103,9 @@
             CedulaRNC = new DataGridViewTextBoxColumn();
             Nombre_Completo = new DataGridViewTextBoxColumn();
             EsActivo = new DataGridViewCheckBoxColumn();
+            EsGerente = new DataGridViewCheckBoxColumn();
             Descripcion = new DataGridViewTextBoxColumn();
+            lbResumenRepresentantes = new Label();
             pnTotales.SuspendLayout();
             pnBusqSencilla.SuspendLayout();
             pnOpcionesBusqueda.SuspendLayout();
@@ -65,13 +123,15 @@
             dataGridView1.AllowUserToAddRows = false;
             dataGridView1.AllowUserToDeleteRows = false;
             dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Unico, CedulaRNC, Nombre_Completo, EsActivo, Descripcion });
+            dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Unico, CedulaRNC, Nombre_Completo, EsActivo, EsGerente, Descripcion });
             dataGridView1.Dock = DockStyle.Fill;
             dataGridView1.Location = new System.Drawing.Point(14, 98);
             dataGridView1.Name = "dataGridView1";
             dataGridView1.ReadOnly = true;
-            dataGridView1.Size = new System.Drawing.Size(1023, 396);
+            dataGridView1.Size = new System.Drawing.Size(1023, 372);
             dataGridView1.TabIndex = 47;
+            dataGridView1.CellFormatting += dataGridView1_CellFormatting;
+            dataGridView1.DataBindingComplete += dataGridView1_DataBindingComplete;
             // 
             // Unico
             // 
@@ -111,6 +171,23 @@
             Descripcion.HeaderText = "Descripcion";
             Descripcion.Name = "Descripcion";
             Descripcion.ReadOnly = true;
+            // 
+            // EsGerente
+            // 
+            EsGerente.DataPropertyName = "EsGerente";
+            EsGerente.HeaderText = "EsGerente";
+            EsGerente.Name = "EsGerente";
+            EsGerente.ReadOnly = true;
+            // 
+            // lbResumenRepresentantes
+            // 
+            lbResumenRepresentantes.AutoSize = false;
+            lbResumenRepresentantes.Dock = DockStyle.Bottom;
+            lbResumenRepresentantes.Location = new System.Drawing.Point(14, 470);
+            lbResumenRepresentantes.Name = "lbResumenRepresentantes";
+            lbResumenRepresentantes.Size = new System.Drawing.Size(1023, 24);
+            lbResumenRepresentantes.TabIndex = 48;
+            lbResumenRepresentantes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FormRepresentantes
             // 
@@ -120,6 +197,7 @@
             ClausulaOrderBY = "EsActivo Desc, EsGerente Desc, Unico Desc";
             ClientSize = new System.Drawing.Size(1037, 568);
             Controls.Add(dataGridView1);
+            Controls.Add(lbResumenRepresentantes);
             DataGridConsulta = dataGridView1;
             FormularioRegistro = "MireRio.FormRepresentantesR";
             Name = "FormRepresentantes";
@@ -129,6 +207,7 @@
             Controls.SetChildIndex(pnTotales, 0);
             Controls.SetChildIndex(pnOpcionesBusqueda, 0);
             Controls.SetChildIndex(pnBusqSencilla, 0);
+            Controls.SetChildIndex(lbResumenRepresentantes, 0);
             Controls.SetChildIndex(dataGridView1, 0);
             pnTotales.ResumeLayout(false);
             pnTotales.PerformLayout();
